On the equalizer panel, Left and Right on the remote do not mirror each other. Right walks along the bottom buttons, but Left does nothing there, or jumps upward when cyclic moving is on. Left should go back one button. Both keys should skip unusable buttons, stop at the ends of the row, and wrap only with cyclic moving on.

Gain changes need work too. The preamp can be stepped past its slider's limits, so presses the other way seem dead. It must stay in range. Holding Left or Right on any slider should gradually speed up, while single presses keep today's step.

The Left and Right cases of ProcessRcKey are written as two separate chains, and they have drifted apart. When the focused element belongs to the bottom row, Right always asks WPF to move focus with FocusNavigationDirection.Right. Left first checks m_bСyclicMoving and, if it is set, moves focus with FocusNavigationDirection.Up; if it is not set, nothing happens at all, yet the key is still reported as handled. Someone who goes one button too far to the right has no matching way back.

The value part has a different fault. For EqPreAmp the two cases change the PreAmp property directly, by m_VolumeStep down or up, with no limit anywhere in that branch. Every other slider gets its own Value changed, and WPF coerces that into Minimum and Maximum. So the preamp is the one gain that can run away from its control.

Suppose the preamp slider's Maximum is 12, PreAmp is 12 and m_VolumeStep is 2. Two presses of Right give 14 and then 16 under the present arithmetic, while the slider can show no more than 12. The user then needs two presses of Left before the number is back at 12, and a third before anything visibly changes. With the new arithmetic both Right presses leave PreAmp at 12, and the first Left gives 10.

The third matter is speed. Each command changes the value by exactly one m_VolumeStep, however long the key is held, so crossing a wide range takes as many commands as there are steps in it. Raising the option is no answer, because that also coarsens single presses, and fine adjustment is what an equalizer needs most.

I give both keys one shared path that takes a direction, -1 for Left and 1 for Right. Patching Left alone would be shorter, but the two chains would stay free to diverge again, and the limit and the acceleration would each have to be written twice. With a sign as the only difference, ProcessHorizontalKey either walks the row or steps a value, and ProcessRcKey still returns true for both keys as it does now.

For the row I prefer an explicit order over FocusNavigationDirection.Left. Directional navigation picks a neighbour by layout and may leave the row at its ends, and it knows nothing of the cyclic option. IsLowPanel already names the four buttons as OnButton, OffButton, ResetButton and PresetsButton, so I keep that sequence in one array and let both the membership test and the movement use it. That this is also the order on screen is probable, but it should be checked against the markup.

With focus on ResetButton and cyclic moving off, Left does nothing today; the new walk goes from index 2 to index 1 and focuses OffButton. With focus on PresetsButton and cyclic moving on, Right computes index 4, which wraps to 0 and lands on OnButton. With the option off, the same press leaves focus where it is. That is a visible difference from the present unconditional Right move, which WPF is free to resolve to something outside the row, and so is the loss of the upward jump on Left.

A button in the row may be disabled or hidden at the time. Focus returns false for such an element, so the walk simply tries the next one in the same direction, and it makes at most three attempts because there are only three other buttons. If none accepts focus, the current button keeps it. This avoids a separate set of checks on enabled and visible states that would have to agree with what WPF itself decides.

For the range I use the limits of the focused slider instead of inventing numbers here. The existing comment on the EqPreAmp branch speaks of the focused slider's Value, so the element is a slider, and its Minimum and Maximum are the natural bounds. I take it through the focused element with an as cast. This rests on PreAmp being in the same units as that slider, which is probably so given that a binding joins them, but it is worth confirming in the markup. A PreAmp that starts outside the range is pulled back into it on the first press.

For holding a key I count consecutive steps on the same element in the same direction. The first eight steps use m_VolumeStep as it is, the next eight use twice that, the next eight three times, and from the twenty-fifth on it is four times. With a step of 2, twenty-four held steps now move a value by 16 plus 32 plus 48, which is 96, where they move it by 48 today, provided the slider has that much room. The cap keeps the movement controllable, and the clamp absorbs an overshoot at the end of the range.

What ends a series needs care, because commands reach this class without any sign of whether the key is held. A change of element or direction starts over, and so does a gap of more than 300 milliseconds. OK, Up and Down end it explicitly. I also listen for PreviewKeyUp on the control, so quick separate taps on a keyboard stay at the normal step. Commands that produce no key release are left with the time limit, so very fast taps there may speed up, which I accept.

Time comes from Environment.TickCount, which wraps from its largest positive value to a negative one after long uptime. The subtraction is explicitly unchecked, so the difference stays right across the wrap, and a negative difference is treated as a broken series. A DispatcherTimer would also work, but it would bring a lifetime to manage for something two integers can answer.

Nothing public changes its name or type. EqualizerViewModel uses IsControlsEnabled, SpectrCount and SpectrumMaximumHeight from this control, and none of those is involved. The comment on PreAmpProperty says that nothing clamps the value, which stops being true for remote steps, so it has to be rewritten; a binding or other code that sets PreAmp still goes through without a limit. The overview at the top should mention the symmetry as well.

Tests should pin the row first: Left from each button with the cyclic option on and off, Right from PresetsButton in both modes, and a disabled neighbour being skipped. For values, they should hold PreAmp at both limits, check that one press moves by exactly m_VolumeStep, and check that the ninth uninterrupted step is doubled. A change of direction, a change of slider, a released key and a long pause should each bring the step back to its normal size.

@@ -5,7 +5,9 @@
  * button gets its context menu positioned and given the Presets view model taken from the
  * DataContext. Keyboard input is forwarded to RemoteControl.RCCommandCallback, and routed
  * remote-control commands arriving at Equalizer_OnRCCommand go through ProcessRcKey. ProcessRcKey
- * turns OK and the arrow keys into focus moves, slider steps and flag changes.
+ * turns OK and the arrow keys into focus moves, slider steps and flag changes. Left and Right mirror
+ * each other: they walk the bottom button row one button at a time, and step the focused slider by
+ * an amount that grows while the key is held.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,29 @@
 		private const int MaxSpectrCount = 50;
 
 		/// <summary>
+		/// Directions passed to the shared Left/Right handling. They are used as a sign for slider
+		/// steps and as an index offset in the button row.
+		/// </summary>
+		private const int StepLeft = -1;
+		private const int StepRight = 1;
+
+		/// <summary>
+		/// Longest pause, in milliseconds, between two steps that still count as one held key.
+		/// </summary>
+		private const int StepRunTimeout = 300;
+
+		/// <summary>
+		/// Number of consecutive steps made at one speed before the step grows by another
+		/// m_VolumeStep.
+		/// </summary>
+		private const int StepsPerMultiplier = 8;
+
+		/// <summary>
+		/// Upper bound on the growth of a step, in units of m_VolumeStep.
+		/// </summary>
+		private const int MaxStepMultiplier = 4;
+
+		/// <summary>
 		/// Executed with a null parameter by HideButton_Click, and only when it is set. With no
 		/// command bound, the click does nothing.
 		/// </summary>
@@ -185,8 +210,9 @@
 		}
 
 		/// <summary>
-		/// Stepped by m_VolumeStep when EqPreAmp has focus and Left or Right is pressed. Nothing
-		/// here clamps it to a range.
+		/// Stepped when EqPreAmp has focus and Left or Right is pressed. Those steps stay within
+		/// the Minimum..Maximum range of the EqPreAmp slider; values set from outside are not
+		/// clamped here.
 		/// </summary>
 		public static readonly DependencyProperty PreAmpProperty =
 			DependencyProperty.Register("PreAmp", typeof(Int32), typeof(EqualizerControl), new UIPropertyMetadata());
@@ -264,6 +290,20 @@
 			get { return (GraphCollection)this.GetValue(EqualizerControl.ItemsSourceProperty); }
 		}
 
+		/// <summary>
+		/// The bottom row of buttons in the order in which Left and Right walk through them.
+		/// </summary>
+		private readonly IInputElement[] _lowPanel;
+
+		/// <summary>
+		/// The current series of slider steps: the stepped element, the direction, the time of the
+		/// last step and the number of steps so far. The target is null when no series is running.
+		/// </summary>
+		private IInputElement _stepRunTarget;
+		private int _stepRunDirection;
+		private int _stepRunTime;
+		private int _stepRunLength;
+
 
 		/// <summary>
 		/// Hooking ContextMenuOpening means a menu opened by any route, not just
@@ -272,7 +312,9 @@
 		public EqualizerControl()
 		{
 			InitializeComponent();
+			_lowPanel = new IInputElement[] { OnButton, OffButton, ResetButton, PresetsButton };
 			this.PresetsButton.ContextMenuOpening += PresetsButton_ContextMenuOpening;
+			this.PreviewKeyUp += EqualizerControl_PreviewKeyUp;
 		}
 
 		/// <summary>
@@ -370,7 +412,37 @@
 		/// </summary>
 		private bool IsLowPanel(object obj)
 		{
-			return obj == OnButton || obj == OffButton || obj == ResetButton || obj == PresetsButton;
+			return Array.IndexOf(_lowPanel, obj) >= 0;
+		}
+
+		/// <summary>
+		/// Moves focus to the nearest button of the bottom row in the given direction. The ends of
+		/// the row are joined only when m_bСyclicMoving is set; otherwise focus stops there.
+		/// </summary>
+		private void MoveAlongLowPanel(IInputElement focusedItem, int direction)
+		{
+			int count = _lowPanel.Length;
+			int index = Array.IndexOf(_lowPanel, focusedItem);
+
+			for (int i = 1; i < count; i++)
+			{
+				int next = index + direction * i;
+				if (next < 0 || next >= count)
+				{
+					if (!CMyOptions._m.UI.m_bСyclicMoving)
+					{
+						return;
+					}
+					next = (next + count) % count;
+				}
+
+				// Focus fails for a disabled or hidden button, and the walk goes on to the one
+				// behind it.
+				if (_lowPanel[next].Focus())
+				{
+					return;
+				}
+			}
 		}
 
 		private bool IsHighPanel(object obj)
@@ -408,6 +480,12 @@
 				return false;
 			}
 			
+			// Only an unbroken series of Left or Right counts as holding the key.
+			if (key != COSDManager.EKeys.KEY_LEFT && key != COSDManager.EKeys.KEY_RIGHT)
+			{
+				EndStepRun();
+			}
+
 			switch (key)
 			{
 				// OK leaves a slider by sending focus to HideButton, sets IsOn or IsOff for those
@@ -441,44 +519,13 @@
 						(focusedItem as System.Windows.Controls.Button).RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, focusedItem));
 					}
 					return true;
-				// On the button row, Left moves focus upward, and only when m_bСyclicMoving is
-				// set. On sliders it lowers the value by m_VolumeStep, which Slider coerces into
-				// its own Minimum..Maximum range.
+				// Left and Right share one path and differ only in direction: back or forward
+				// along the button row, down or up on a slider.
 				case COSDManager.EKeys.KEY_LEFT:
-					if (IsLowPanel(focusedItem))
-					{
-						if (CMyOptions._m.UI.m_bСyclicMoving)
-						{
-							(focusedItem as System.Windows.UIElement).MoveFocus(new System.Windows.Input.TraversalRequest(FocusNavigationDirection.Up));
-						}
-					}
-					else if (focusedItem == EqPreAmp)
-					{
-						// EqPreAmp is checked before the generic Slider case, so its key changes
-						// PreAmp instead of the focused slider's Value.
-						PreAmp -= CMyOptions._m.UI.m_VolumeStep;
-					}
-					else if (focusedItem is System.Windows.Controls.Slider)
-					{
-						(focusedItem as System.Windows.Controls.Slider).Value -= CMyOptions._m.UI.m_VolumeStep;
-					}
+					ProcessHorizontalKey(focusedItem, StepLeft);
 					return true;
-				// On the button row, Right always moves focus right, with no option check.
-				// Otherwise it raises the value by one step, mirroring Left.
 				case COSDManager.EKeys.KEY_RIGHT:
-					if (IsLowPanel(focusedItem))
-					{
-						(focusedItem as System.Windows.UIElement).MoveFocus(new System.Windows.Input.TraversalRequest(FocusNavigationDirection.Right));
-					}
-					else
-						if (focusedItem == EqPreAmp)
-						{
-							PreAmp += CMyOptions._m.UI.m_VolumeStep;
-						}
-						else if (focusedItem is System.Windows.Controls.Slider)
-						{
-							(focusedItem as System.Windows.Controls.Slider).Value += CMyOptions._m.UI.m_VolumeStep;
-						}
+					ProcessHorizontalKey(focusedItem, StepRight);
 					return true;
 
 				// Down follows tab order except from the 16K band, which jumps to EqPreAmp instead
@@ -521,6 +568,86 @@
 		}
 
 		/// <summary>
+		/// Walks the button row when one of its buttons has focus, and otherwise steps the focused
+		/// slider. Any other element is left alone.
+		/// </summary>
+		private void ProcessHorizontalKey(IInputElement focusedItem, int direction)
+		{
+			if (IsLowPanel(focusedItem))
+			{
+				EndStepRun();
+				MoveAlongLowPanel(focusedItem, direction);
+			}
+			else
+			{
+				StepValue(focusedItem, direction);
+			}
+		}
+
+		/// <summary>
+		/// Changes the gain behind the focused element by one step and keeps it within the range
+		/// of its slider.
+		/// </summary>
+		private void StepValue(IInputElement focusedItem, int direction)
+		{
+			var slider = focusedItem as System.Windows.Controls.Slider;
+
+			if (focusedItem == EqPreAmp)
+			{
+				// EqPreAmp is checked before the generic Slider case, so its key changes PreAmp
+				// instead of the focused slider's Value.
+				int preAmp = PreAmp + direction * NextStepSize(focusedItem, direction);
+				if (slider != null)
+				{
+					preAmp = (int)ClampToRange(slider, preAmp);
+				}
+				PreAmp = preAmp;
+			}
+			else if (slider != null)
+			{
+				slider.Value = ClampToRange(slider, slider.Value + direction * NextStepSize(focusedItem, direction));
+			}
+		}
+
+		private static double ClampToRange(System.Windows.Controls.Slider slider, double value)
+		{
+			return Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+		}
+
+		/// <summary>
+		/// Registers a step and returns its size. Steps 1 to 8 of a series are one m_VolumeStep
+		/// each, steps 9 to 16 are two, and so on up to MaxStepMultiplier.
+		/// </summary>
+		private int NextStepSize(IInputElement target, int direction)
+		{
+			int now = Environment.TickCount;
+			// TickCount wraps around after long uptime; the unchecked difference stays correct.
+			int elapsed = unchecked(now - _stepRunTime);
+
+			bool isSameRun = target == _stepRunTarget
+				&& direction == _stepRunDirection
+				&& elapsed >= 0
+				&& elapsed <= StepRunTimeout;
+
+			_stepRunLength = isSameRun ? _stepRunLength + 1 : 1;
+			_stepRunTarget = target;
+			_stepRunDirection = direction;
+			_stepRunTime = now;
+
+			int multiplier = Math.Min(MaxStepMultiplier, 1 + (_stepRunLength - 1) / StepsPerMultiplier);
+			return CMyOptions._m.UI.m_VolumeStep * multiplier;
+		}
+
+		/// <summary>
+		/// Makes the next slider step start again from a single m_VolumeStep.
+		/// </summary>
+		private void EndStepRun()
+		{
+			_stepRunTarget = null;
+			_stepRunLength = 0;
+		}
+
+		/// <summary>
 		/// Every key goes to the remote-control callback, and the preview event is marked handled
 		/// so the controls do not also apply their own default key behaviour.
 		/// </summary>
@@ -529,6 +656,15 @@
 			RemoteControl.RCCommandCallback(e);
 			e.Handled = true;
 		}
+
+		/// <summary>
+		/// A released key ends the series of steps, so separate taps on a keyboard never speed up.
+		/// The event is not marked handled.
+		/// </summary>
+		private void EqualizerControl_PreviewKeyUp(object sender, KeyEventArgs e)
+		{
+			EndStepRun();
+		}
 		#endregion
 
 		private void ResetButton_Click(object sender, System.Windows.RoutedEventArgs e)
